Changing how many collected scrolls the player has also overwrites the saved status of the current scroll. Setting the total, or granting extra full scrolls, leaves that status saved as Collected even when the current scroll is only partly filled. The next time the current scroll is restored from the save, it comes back marked as collected when it isn't. Purchases and currency exchanges set the total, so ordinary play can trigger this. Changing the collected count by either route should leave the current scroll's saved status as it was, and loading should restore the same count and status as now.

The cause is a side effect of building a full scroll. Wherever the manager needs one, it creates a Scroll and calls Collected on it, and the comment in Load says that each such call rewrites the ScrollStatus save key as Collected. That key isn't about the scrolls in the list, though. SetFragments reads it when it sets up the current scroll, so it has to describe the scroll in progress. Filling the list therefore damages a value that belongs to something else.

Load already knows about this. It reads the status into savedStatus first, builds the list, writes the status back and only then calls SetFragments. The other two places that build full scrolls, the positive branch of ModifyCollectedScrolls and SetNumberOfCollected, run the same loop with no such protection. The summary on SetNumberOfCollected even records the write as a known effect. It matters because the readers for item, aura, avatar and character purchases and for the gold to silver exchange all call SetNumberOfCollected with the total they receive, so this is a normal path and not a corner case.

Take a saved status S that is not Collected, with four fragments on the current scroll and three collected scrolls. A purchase brings the total to two, so SetNumberOfCollected(2) runs. Today the list ends up with two full scrolls, but ScrollStatus now holds Collected, and the next Load reads that value as savedStatus, faithfully writes it back and hands it to SetFragments. The current scroll returns with four fragments and a Collected status. With the new code the list still holds two scrolls, ScrollStatus still holds S after the call, and the next load gives the current scroll S.

Granting scrolls has the same flaw. ModifyCollectedScrolls(1) today appends one full scroll and leaves Collected in the status key; afterwards it should append the same scroll and leave S there. I want one place that owns the rule, so I'm putting the loop into a private AddFullScrolls that reads the key, appends the scrolls and writes the value back. Both public methods go through it, and any later code that needs full scrolls gets the protection without having to remember it.

Two alternatives come to mind. One is to stop Scroll.Collected from writing the key at all, but a scroll that really completes probably depends on that write, so I'd be changing the meaning of a real completion to fix a bookkeeping problem here. The other is to write the current scroll's own status into the key after the loop. That fails during Load, where SetFragments sets up the current scroll only after the list is filled, and it assumes the in-memory and saved values always agree. Reading the key first and restoring it is the approach Load already takes, and it needs neither assumption.

Load can then shrink. It currently fills the list in its own loop and immediately calls SetNumberOfCollected, which replaces that list with an identical one, so the first pass is wasted work. Once SetNumberOfCollected preserves the status, the local copy and the explicit write back are redundant too. What has to survive is the order: the count first, then SetFragments. I'm keeping a short comment there, because the status read still depends on the key being intact at that point.

For a count of zero or less, AddFullScrolls returns before touching the save data. The present loops do nothing for such counts either, so SetNumberOfCollected(0) still empties the list and leaves the status alone. SetNumberOfCollected still doesn't save the count, and its summary keeps saying so; only the sentence about writing Collected has to go, since it would no longer be true. A save whose status has already been overwritten can't be repaired here, because the earlier value is gone.

A test should store a status other than Collected, call SetNumberOfCollected(3), and check that Collected is 3 and the key is unchanged. The same check belongs on ModifyCollectedScrolls with a positive amount, where the saved count should also go up. A third case should load from a save with several collected scrolls and a partly filled current one, and confirm that the count, the fragments and the status all come back as stored.

@@ -70,12 +70,7 @@
 
             if (scroll > 0)
             {
-                for (int i = 0; i < scroll; i++)
-                {
-                    Scroll s = new Scroll();
-                    s.Collected();
-                    _collectedScrolls.Add(s);
-                }
+                AddFullScrolls(scroll);
             }
             else
             {
@@ -85,6 +80,28 @@
             }
 
             SaveManager.I.SetInt(SaveKey.ScrollNumberOfCollected.ToString(), Collected);
+        }
+
+        /// <summary>
+        /// Appends that many full scrolls to the collected list. Each Scroll.Collected call
+        /// rewrites the ScrollStatus save key as Collected, but that key describes the current
+        /// scroll, so the value it held before is written back at the end.
+        /// </summary>
+        private void AddFullScrolls(int count)
+        {
+            if (count <= 0)
+                return;
+
+            int savedStatus = SaveManager.I.GetInt(SaveKey.ScrollStatus.ToString());
+
+            for (int i = 0; i < count; i++)
+            {
+                Scroll s = new Scroll();
+                s.Collected();
+                _collectedScrolls.Add(s);
+            }
+
+            SaveManager.I.SetInt(SaveKey.ScrollStatus.ToString(), savedStatus);
         }
 
         public void AddFragments(int fragments)
@@ -254,18 +271,9 @@
             Action temp = _onCollected;
             _onCollected = null;
 
-            int savedStatus = SaveManager.I.GetInt(SaveKey.ScrollStatus.ToString());
-            int numberOfCollected = SaveManager.I.GetInt(SaveKey.ScrollNumberOfCollected.ToString());
-            for (int i = 0; i < numberOfCollected; i++)
-            {
-                Scroll s = new Scroll();
-                s.Collected();
-                _collectedScrolls.Add(s);
-            }
             SetNumberOfCollected(SaveManager.I.GetInt(SaveKey.ScrollNumberOfCollected.ToString()));
-            // Each Scroll.Collected call above rewrites the ScrollStatus save key as Collected, so
-            // the status read at the start is written back before SetFragments reads it.
-            SaveManager.I.SetInt(SaveKey.ScrollStatus.ToString(), savedStatus);
+            // Filling the list keeps the ScrollStatus save key intact, so SetFragments still reads
+            // the status that was saved for the current scroll.
             SetFragments(SaveManager.I.GetInt(SaveKey.ScrollNumberOfCurrentlyFragments.ToString()));
 
             DebugManager.Log($"NUMBER_OF_COLLECTED_SCROLLS {SaveManager.I.GetInt(SaveKey.ScrollNumberOfCollected.ToString())}");
@@ -279,18 +287,13 @@
         }
 
         /// <summary>
-        /// Replaces the list with that many full scrolls without saving the new count. Each
-        /// scroll's Collected call writes the Collected status to the save data.
+        /// Replaces the list with that many full scrolls without saving the new count. The saved
+        /// status of the current scroll is left as it was.
         /// </summary>
         public void SetNumberOfCollected(int numberOfCollected)
         {
             _collectedScrolls = new List<Scroll>();
-            for (int i = 0; i < numberOfCollected; i++)
-            {
-                Scroll s = new Scroll();
-                s.Collected();
-                _collectedScrolls.Add(s);
-            }
+            AddFullScrolls(numberOfCollected);
         }
 
 
